An internal constraint diff holds up to three compared parts: the lower limit, the upper limit and the scale constraints. Code that wants to handle whatever was compared has to know all three, read them one at a time and test each for null, and it has to repeat the key strings if it wants to label them. Make it possible to go through the parts that are present in one pass, always in that order, each with the key it is stored under. Missing parts are left out, and a diff without any gives an empty sequence. The existing properties must behave as they do now.

Each of the three parts is reachable only through its own property. `LowerLimit`, `UpperLimit` and `ScaleConstrCollection` each look up a string key in `mProperties` and narrow the entry to the expected type. Nothing ties the three together, so a consumer that wants everything compared under a constraint has to write three reads and three null tests. The keys exist only as literals inside the accessors, once in the getter and once in the setter, so a consumer that needs a label has to retype them.

The same shape explains why adding a walk on top of the present code would be fragile. The lookup is written out three times and each key twice, and a walk would add a third copy of every key. A typo in any copy would quietly yield null, because a missing key is not an error here. So I want the keys named once and the lookup written once before the new member leans on them.

The new member is `PresentParts`, a sequence of key and element pairs. I build it from the three typed properties in the order lower limit, upper limit, scale constraints, then drop the pairs whose value is null. The keys become private constants shared by getters, setters and the sequence. The lookup moves into a small generic method, `GetStoredPart<T>`, which keeps the null-conditional access to the table and the `as` narrowing. The constants can stay private, since a consumer receives the key with each element.

The obvious alternative is to hand out `mProperties` itself, or to enumerate it. I decide against that for three reasons. The order would depend on the table instead of on the constraint. The table is inherited, so it could probably hold entries that are not constraint parts. And a setter given null stores a null entry, which a raw enumeration would pass on to the consumer. Going through the typed properties avoids all three, and it means the sequence can never disagree with what the properties return.

Take a diff where `UpperLimit` is set to an element u, `ScaleConstrCollection` is set to s, and the lower limit is never assigned. Today the three reads give null, u and s, and the consumer has to sort that out by hand. With the new lines the three reads still give null, u and s, while `PresentParts` gives exactly two pairs: "UpperLimit" with u, then "ScaleConstrCollection" with s. The result is the same if s is assigned before u, because assignment order plays no role.

Now take a table whose "LowerLimit" entry is some element that is not a `LimitDiff`. Today the `LowerLimit` getter returns null for it, because the `as` cast fails. The shared lookup does the same, so the property still returns null and the sequence skips the entry. I think that is the right answer: the property treats such an entry as absent, and a walk that offered it anyway would contradict it. If `mProperties` is null, every getter gives null as before and the sequence is empty. The setters still index the table directly, so assigning to a null table fails just as it does now.

There is one timing detail to be deliberate about. The array of pairs is filled when `PresentParts` is read, and only the null filter runs during enumeration. A consumer can therefore assign a part in the middle of its loop without disturbing that loop, since the table itself is never being enumerated. The change shows up the next time the property is read. Building three small pairs per read costs next to nothing.

Existing callers should not notice anything. The three properties keep their names, types and setters, and the key strings keep their exact text, which matters because other code may look into the table by those strings. I know the data object property diff fetches its constraint from its own table under "InternalConstr", and the diff visitor takes an `InternalConstrDiff` as a whole; neither depends on how the parts are read. Two imports are needed, one for the pair and sequence types and one for the filter.

Tests should pin the order with all three parts set in reverse, the two-part case above including its key strings, and an empty sequence for a diff with no parts. A part assigned null after having had a value should disappear from the sequence. It is also worth asserting that each element in the sequence is the same instance the matching property returns, since that agreement is the point of building one on the other.

@@ -4,44 +4,34 @@
  * can be read back separately by key. Left and Right narrow the base sides to the constraint type,
  * and the two Accept overloads dispatch to the matching visitor method.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
     public class InternalConstrDiff: OdxElementDiff
     {
+        private const string LowerLimitKey = "LowerLimit";
+        private const string UpperLimitKey = "UpperLimit";
+        private const string ScaleConstrCollectionKey = "ScaleConstrCollection";
+
         public LimitDiff LowerLimit
         {
-            get
-            {
-                IDiffElement result = null;
-                // A missing table or key gives null, and so does an entry that is not a LimitDiff.
-                mProperties?.TryGetValue("LowerLimit", out result);
-                return result as LimitDiff;
-            }
-            set { mProperties["LowerLimit"] = value; }
+            get { return GetStoredPart<LimitDiff>(LowerLimitKey); }
+            set { mProperties[LowerLimitKey] = value; }
         }
 
         public LimitDiff UpperLimit
         {
-            get
-            {
-                IDiffElement result = null;
-                mProperties?.TryGetValue("UpperLimit", out result);
-                return result as LimitDiff;
-            }
-            set { mProperties["UpperLimit"] = value; }
+            get { return GetStoredPart<LimitDiff>(UpperLimitKey); }
+            set { mProperties[UpperLimitKey] = value; }
         }
 
         public ScaleConstrCollectionDiff ScaleConstrCollection
         {
-            get
-            {
-                IDiffElement result = null;
-                mProperties?.TryGetValue("ScaleConstrCollection", out result);
-                return result as ScaleConstrCollectionDiff;
-            }
-            set { mProperties["ScaleConstrCollection"] = value; }
+            get { return GetStoredPart<ScaleConstrCollectionDiff>(ScaleConstrCollectionKey); }
+            set { mProperties[ScaleConstrCollectionKey] = value; }
         }
 
         public VInternalConstr Left
@@ -54,6 +44,31 @@
         {
             get { return mRight as VInternalConstr; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// The parts that are present, each with its key, always in the order lower limit,
+        /// upper limit, scale constraints. A part whose property gives null is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> PresentParts
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, IDiffElement>(LowerLimitKey, LowerLimit),
+                    new KeyValuePair<string, IDiffElement>(UpperLimitKey, UpperLimit),
+                    new KeyValuePair<string, IDiffElement>(ScaleConstrCollectionKey, ScaleConstrCollection)
+                }.Where(part => part.Value != null);
+            }
+        }
+
+        private T GetStoredPart<T>(string key) where T : class
+        {
+            IDiffElement result = null;
+            // A missing table or key gives null, and so does an entry that is not a T.
+            mProperties?.TryGetValue(key, out result);
+            return result as T;
         }
 
         public InternalConstrDiff(VInternalConstr left, VInternalConstr right, DiffResult result) : base(left, right, result) { }
